DualIndexedHashtable always compares its string keys exactly, so a caller whose names ignore case has to normalise every key first and then loses the original spelling when listing keys. Let the creator of a table supply string comparers, either one for both keys or a separate one for each position, with null meaning the present exact comparison. When differently spelled keys count as equal, a first key should keep the spelling it was stored under, and a second key should show the spelling of the latest assignment. Tables created without arguments must behave as they do today.

The table is a dictionary of inner dictionaries, and both levels are created without a comparer. The constructor builds the outer level with the plain Dictionary constructor, and the setter does the same for each inner level when it meets a new key1. Both therefore use the default string comparison, which is ordinal and case-sensitive, and the creator of a table has no way to ask for anything else.

This matters because the choice belongs to the table and cannot be added cleanly from outside. A caller with case-insensitive names can convert every key to upper case before each call, but then Keys and the list of second keys return the converted text and no longer the names as they were entered. Forgetting the conversion in one place also splits one logical entry into two without any error.

Take the assignments table["Alpha", "Beta"] = 1 and then table["ALPHA", "BETA"] = 2. Today the second assignment finds no "ALPHA" in the outer dictionary and creates another inner table, so Keys holds both "Alpha" and "ALPHA", each with one second key. If the table is built with StringComparer.OrdinalIgnoreCase, the second assignment finds the existing inner table, and its key2 matches "Beta". One pair is left, with the value 2.

I want to pass an IEqualityComparer<string> because Dictionary already accepts one, and it keeps the hash code and the equality test consistent with each other. A boolean for ignoring case would be shorter to call, but it would cover only one rule and would still have to be turned into a comparer inside. The interface lives in System.Collections.Generic, which the table needs anyway for Dictionary, so nothing new has to be imported.

The two key positions can hold different kinds of names, so the full constructor takes one comparer for each. With OrdinalIgnoreCase for key1 and null for key2, the same two assignments leave a single first key, "Alpha", but two second keys, "Beta" and "BETA", with the values 1 and 2. Using the same rule for both positions is probably the common case, so a one-argument constructor passes its comparer on twice. Dictionary treats a null comparer as the default one, which means null needs no branch of its own.

The outer comparer can be handed over once, since the outer dictionary lives as long as the table. The inner one is different: inner tables are created on demand and dropped when they become empty, so the rule for key2 has to be kept in a field and used every time the setter creates one. If only the outer dictionary received its comparer, first keys would ignore case while second keys stayed exact, and a caller who had asked for one rule on both would get half of it.

Spelling needs a clear statement once unequal strings can count as the same key. The outer entry is added only when key1 is missing, so it keeps the spelling that created it, "Alpha" in the example. The setter handles an existing pair by removing it before adding it again, so the stored key2 becomes the newest spelling, "BETA". I could make both positions keep the first spelling by assigning through the inner indexer, but that would rework an overwrite that is fine as it is and might change what happens to a loop running over the second keys at that moment. I prefer to leave the overwrite alone and document the result on both listings and beside the removal.

Existing callers are safe because the parameterless constructor stays and passes null for both comparers, which gives the same default comparison as before. Graph creates its forward and backward tables that way, so its keys remain case-sensitive. Lookups and Remove probably need no work, because they should go through the same dictionaries and so pick up their comparers, but that is worth confirming with a test that removes a pair under a different spelling.

The tests should pin down the parameterless table first: "Alpha" and "ALPHA" stay separate first keys. With one ignoring comparer, the two example assignments should leave one first key spelled "Alpha", one second key spelled "BETA", and the value 2 under any casing. The mixed case should show two second keys under one first key. Finally, a test should remove the last pair of a first key and then store under that key again, because this is where a newly created inner table would reveal a forgotten key2 comparer.

@@ -3,7 +3,8 @@
  * picks an inner table and the second key picks the value inside it. Reading an absent pair
  * returns null, and listing the second keys of an absent first key returns an empty list. The
  * setter creates inner tables on demand, and Remove drops an inner table once its last entry goes,
- * so every first key in Keys still has at least one entry.
+ * so every first key in Keys still has at least one entry. Keys are compared exactly unless a
+ * constructor is given comparers, and each of the two key positions can follow its own rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,14 +15,42 @@
     {
         private Dictionary<string, Dictionary<string, object>> self;
 
+        // Inner tables come and go, so the rule for key2 is kept here and given to each new one.
+        // Null stands for the default string comparison.
+        private readonly IEqualityComparer<string> key2Comparer;
+
+        /// <summary>
+        /// Compares both keys exactly, so keys that differ only in case are different keys.
+        /// </summary>
         public DualIndexedHashtable()
+            : this(null, null)
         {
-            self = new Dictionary<string, Dictionary<string, object>>();
+        }
+
+        /// <summary>
+        /// Compares both keys with the same comparer, for example
+        /// StringComparer.OrdinalIgnoreCase. Null means the exact comparison.
+        /// </summary>
+        public DualIndexedHashtable(IEqualityComparer<string> comparer)
+            : this(comparer, comparer)
+        {
+        }
+
+        /// <summary>
+        /// Compares first keys with key1Comparer and second keys with key2Comparer. Null for
+        /// either one means the exact comparison in that position.
+        /// </summary>
+        public DualIndexedHashtable(IEqualityComparer<string> key1Comparer,
+            IEqualityComparer<string> key2Comparer)
+        {
+            self = new Dictionary<string, Dictionary<string, object>>(key1Comparer);
+            this.key2Comparer = key2Comparer;
         }
 
         /// <summary>
         /// Returns an empty list instead of null for an unknown key1, so callers such as a foreach
-        /// or a Count check need no null test.
+        /// or a Count check need no null test. Each second key is spelled as in the latest
+        /// assignment to its pair, which matters when a comparer treats spellings as equal.
         /// </summary>
         public ICollection this[string key1]
         {
@@ -49,10 +78,11 @@
             {
                 if (!self.ContainsKey(key1))
                 {
-                    self.Add(key1, new Dictionary<string, object>());
+                    self.Add(key1, new Dictionary<string, object>(key2Comparer));
                 }
                 // Dictionary.Add throws on a duplicate key, so an existing pair is removed first
-                // and assignment acts as an overwrite.
+                // and assignment acts as an overwrite. This also replaces the stored key2, so the
+                // pair is listed under the newest of several spellings that compare as equal.
                 if (self[key1].ContainsKey(key2))
                 {
                     self[key1].Remove(key2);
@@ -74,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// The first keys. Each one keeps the spelling under which its inner table was created,
+        /// even if later assignments use another spelling that compares as equal.
+        /// </summary>
         public ICollection Keys
         {
             get
